Excluir leaves two traps. After it deletes a row by OID, the object still holds that ROWID. A later Gravar then runs an UPDATE against a row that no longer exists and returns false, or hits whatever row Oracle has since placed under that ROWID. When OID is empty and the class marks no key column, Excluir sends the database a DELETE with an empty WHERE clause and fails with an unhelpful Oracle syntax error.

A successful delete by OID should leave the object as if it had never been saved. A delete that cannot name its row should fail up front with a clear message. The comments should describe the OID lifecycle.

Excluir has two ways of naming the row to delete. When OID is set, it deletes by ROWID. Otherwise it walks the columns from Persistencia.Colunas, keeps those whose DataObjectField attribute says PrimaryKey, and builds the WHERE clause from their values. It then returns whether ExecuteNonQuery touched at least one row. Nothing in it changes the object afterwards.

The first problem is what happens to OID after a successful delete by ROWID. Gravar decides between INSERT and UPDATE only on string.IsNullOrEmpty(OID). An object that was just deleted still carries its old ROWID, so saving it again takes the UPDATE path with "WHERE ROWID = :oid". In the harmless case no row matches and Gravar returns false, which makes a re-save silently do nothing. In the bad case, Oracle can reuse the space of a deleted row for a later insert, so the same ROWID can name a different row, and Gravar overwrites it. Take an object with OID "AAAR3sAAEAAAACXAAA". Excluir returns true, OID stays "AAAR3sAAEAAAACXAAA", and the next Gravar issues an UPDATE for that ROWID. After the fix, Excluir returns true, OID becomes null, and the next Gravar issues an INSERT and stores the new ROWID.

I clear OID only when the delete went through by ROWID and at least one row was affected. When the key path runs, OID was already empty, and writing null over an empty string would be a change nobody asked for. When the ROWID delete affects no rows, Excluir returns false. I leave OID alone in that case so the caller still has the value it tried to delete while working out why. I remember the choice of path in a local flag taken before the branch, because OID itself is the thing being changed. I set it to null rather than to an empty string. Gravar treats both the same, and null is what a fresh object holds. The property is XmlIgnore, so serialised objects are unaffected.

The second problem is the key path when no column qualifies. The condicoes list stays empty, and string.Join(" AND ", condicoes) yields an empty string. The command text becomes "DELETE FROM T WHERE " for a table T. Oracle rejects it with a generic syntax error that says nothing about the real cause: the class has neither an OID nor a primary key to identify the row. I throw InvalidOperationException instead, naming the table and the reason, before ExecuteNonQuery runs.

I considered two other ways of handling the missing keys. Dropping the WHERE clause when there are no conditions would turn a misconfigured class into a statement that empties the whole table. Returning false would be indistinguishable from "no row matched" and would hide a programming error. An exception is the honest answer, and because nothing reaches the database, the table is never at risk.

The exception is raised inside the using blocks, after Persistencia.Abrir has opened the connection. The using statements still dispose the connection and the command on the way out. Moving the check before the connection opens would mean walking the columns twice or restructuring the method. The cost of opening a connection on a path that is a bug anyway does not justify that.

Key columns whose value is null still contribute an "IS NULL" condition, so they count toward the list. A class with key columns therefore never hits the new exception, even when every key value is null. That is the same SQL as today. The parameter naming with condicoes.Count is untouched, so :k indices stay unique when IS NULL entries are interleaved.

Callers will notice two things. Persistencia.Excluir simply returns objeto.Excluir(), so its callers now find OID null on the object after a successful delete by ROWID. The exception for the missing key case changes type, from an Oracle error to InvalidOperationException. Both are what the task asks for. The return value keeps its meaning in every other case, since it is still ExecuteNonQuery() > 0.

The comments need to follow. The class summary says OID holds the row's ROWID. I extend it to say OID is empty while the object has no row. I give OID its own summary: set by Gravar, cleared by Excluir. The Excluir summary gains the clearing of OID and the exception for a class without key columns, so none of them describes behaviour the code no longer has.

Tests should pin down four things. After Excluir succeeds by ROWID, OID is null, and a following Gravar inserts and returns true with a new OID. A ROWID delete that affects nothing returns false and keeps OID. A class with no DataObjectField primary key and an empty OID throws InvalidOperationException without running any statement. A class with key columns still deletes by their values exactly as before.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Base of the ERP table classes: each property with an XmlElement is a column of the table
-    /// named by GetTableName, and OID holds the row's ROWID. Every write commits on its own.
+    /// named by GetTableName, and OID holds the row's ROWID, or is empty while the object has no
+    /// row. Every write commits on its own.
     /// </summary>
     public abstract class OracleTable : OracleObjeto
     {
@@ -20,6 +21,9 @@
         [XmlIgnore]
         public Action<string> _Notificar;
 
+        /// <summary>
+        /// The ROWID of the row, set by Gravar on insert and cleared by Excluir once the row is deleted.
+        /// </summary>
         [XmlIgnore]
         public string OID { get; set; }
 
@@ -65,15 +69,18 @@
         }
 
         /// <summary>
-        /// Deletes the row with this OID or, when OID is empty, the rows whose key columns
-        /// (DataObjectField primary key) hold this object's values. True when a row was deleted.
+        /// Deletes the row with this OID, and then clears OID so that a later Gravar inserts a new
+        /// row, or, when OID is empty, the rows whose key columns (DataObjectField primary key) hold
+        /// this object's values. True when a row was deleted. Throws InvalidOperationException when
+        /// OID is empty and the class has no key column, as the row to delete cannot be named.
         /// </summary>
         public bool Excluir()
         {
             using (OracleConnection conexao = Persistencia.Abrir(GetStringConnection()))
             using (OracleCommand comando = conexao.CreateCommand())
             {
-                if (!string.IsNullOrEmpty(OID))
+                bool porRowid = !string.IsNullOrEmpty(OID);
+                if (porRowid)
                 {
                     comando.CommandText = string.Format("DELETE FROM {0} WHERE ROWID = :oid", GetTableName());
                     comando.Parameters.AddWithValue("oid", OID);
@@ -98,10 +105,18 @@
                         comando.Parameters.AddWithValue("k" + (condicoes.Count - 1), valor);
                     }
 
+                    if (condicoes.Count == 0)
+                        throw new InvalidOperationException(string.Format(
+                            "{0} has no OID and no key column (DataObjectField primary key); the row to delete cannot be identified.",
+                            GetTableName()));
+
                     comando.CommandText = string.Format("DELETE FROM {0} WHERE {1}", GetTableName(), string.Join(" AND ", condicoes));
                 }
 
-                return comando.ExecuteNonQuery() > 0;
+                int excluidos = comando.ExecuteNonQuery();
+                if (porRowid && excluidos > 0)
+                    OID = null;
+                return excluidos > 0;
             }
         }
 
